The dialog tests leave several everyday paths unchecked. NewWatch is only exercised with the seconds and hours units, never minutes, and the stored value for the seconds entry is never asserted. Nothing checks that cancelling an edit started from CheckModify leaves the entry alone. After a cancelled Settings dialog, Main's count label is not checked. A second confirmed Settings dialog is never tried, so a MailAd.dat that grows instead of being replaced would go unnoticed. These paths should be covered so that regressions in stored data or in Main's display show up in the tests.

The fixture drives Main's dialogs through OnOpen handlers and menu clicks. It then reads the results from NewCheck.dat, Properties.Settings, MailAd.dat and Main's listView1. The three tests cover three things. The first adds two NewWatch entries and has one rejected. The second edits, stops and deletes entries through CheckModify. The third saves and then cancels the Settings dialog. Each one follows the happy path of its dialog, two of them with one cancel. Several outcomes a user would notice are still not pinned down.

The first gap is the interval unit. Fill takes the unit as a combo-box index. The existing test uses index 2 with count 2, which is stored as "7200" in column 5 and shown as 2時間毎. It also uses index 0 with count 30, shown as 30秒毎. Index 1 lies between seconds and hours and is probably minutes, but no test ever selects it. If the multiplier for that unit were wrong, or the label were built from the wrong table, nothing would fail. For the seconds entry, the test asserts the label but not the stored column 5. The comment only describes how it is shown.

The second gap is cancelling inside CheckModify. The existing test opens NewWatch from CheckModify's button1 and confirms it with button1. The first test already shows that NewWatch's button2 cancels the dialog without writing anything. That path is never taken while editing an existing entry. A cancelled edit that still copied textBox4 into column 11 would be a real data-loss bug, and no test would catch it.

The third gap is in Settings. The cancel half checks FormCounter and MailAd.dat, but not toolStripLabel3. Main could re-read the discarded numericUpDown1 value into the label, showing /7, and the test would still pass. Also, the OK path is confirmed only once per test run of the fixture's state. If MailAd.dat were appended to rather than overwritten, a single save would look exactly the same as a correct one.

I want every one of these covered without touching the checks already there. For minutes, I write a separate test rather than add a third entry to the first test. Adding an entry there would change its counts of 2 and its row indexes. I would rather leave that test's expectations as they are. The new test adds two entries. The first uses mode 0, count 5, unit 1 and completion 0. I expect "300" in column 5 and a row reading Web更新, 5分毎, ウィンドウ表示. The second uses mode 1, count 45, unit 0 and completion 1 with to@example.com. I expect "45" in column 5, the address in column 9, and a row reading 文字列検索, 45秒毎, メール送信(to@example.com). I keep the seconds count under 60 on purpose. A value such as 90 might reasonably be displayed in a mixed form, and I do not want the test to depend on that choice.

Checking three sub-items of a row takes three asserts each time. I add a small private helper, AssertShown, which takes Main, a row index and the expected mode, interval and completion texts. It reads SubItems 3, 4 and 7, the same indexes the first test uses. I do not rewrite the first test to use the helper. That would only reshape passing asserts. ListViewItem comes from System.Windows.Forms, which is already imported, so no new using is needed.

In the first test, I add a single assert that list[1][5] is "30". The comment above it says how count 30 with unit index 0 is shown, but not how it is stored. I reword it to say the value is stored as 30 as well, so the comment matches the new assert. Today a seconds entry could be written with any value in column 5, as long as the label still read 30秒毎. The extra assert closes that.

For the cancelled edit, I seed Check.dat with two entries built with Entry, as the existing CheckModify test does with three. I select the first item and register a NewWatch handler that types 変更 into textBox4 and then presses button2. Then I click CheckModify's button1 and finish with button4. Like the existing test, I read the result from NewCheck.dat, which CheckModify probably writes when button4 finishes. The asserts are that two entries remain and list[0][11] is not 変更. Main's list should also have two rows, sub-item 9 of the first row should not be 変更, and the first row should still read 監視中. That last assert relies on Entry seeding active entries. This is probably so, since the other test needs button2 to stop one. I use AreNotEqual for column 11 because I do not know what Entry puts there. What matters is that the cancelled text did not arrive.

For Settings, I extend the cancel half with an assert that toolStripLabel3 still reads /3. I also mend the comment above it so it names the label among the things expected to survive. This sits next to the two existing asserts, which stay exactly as they are.

The overwrite case gets its own test so that the first Settings test keeps its shape. It confirms Settings twice. The first time uses the same values as the existing test: 3, 127.0.0.1, 2525 and from@example.com. The second time uses 4, 127.0.0.2, 587 and from2@example.com. Each field is set explicitly in both handlers. I cannot be sure the dialog reloads the saved values on open, so I do not rely on that. Under correct behaviour, FormCounter is 4 and toolStripLabel3 reads /4. MailAd.dat then holds exactly "127.0.0.2,587,from2@example.com,", with the empty password still leaving the trailing comma the existing comment describes. If the file were appended to, it would hold the first line followed by the second, and the AreEqual would fail. Count 4 is within what numericUpDown1 accepts, since the existing test already sets 7. Port 587 is below the 2525 already used, so it should be inside numericUpDown3's range.

Finally, I add one sentence to the header comment. It says that cancelled dialogs are checked as well as completed ones, and that a cancelled form must leave no trace in the stored files or in Main. That describes what the new and existing cancel checks together rely on. Nothing outside this fixture changes. StartMain, OnOpen, Click, Get, List, Entry and the fss calls are all used exactly as the file already uses them. No existing assert is removed or weakened.

@@ -3,7 +3,9 @@
  * acts on that form once it appears, and the Click on a Main menu item that follows opens it.
  * Results are read back from NewCheck.dat through List, from Properties.Settings and MailAd.dat,
  * and from Main's listView1. A handler that expects a further form, such as a message box,
- * registers it before the click that would open it.
+ * registers it before the click that would open it. Cancelled dialogs are checked as well as
+ * completed ones: whatever a cancelled form held must leave no trace in the stored files or in
+ * Main.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
             Click(nw, "button1");
         }
 
+        /// <summary>
+        /// Checks the mode, interval and completion columns of one row of Main's listView1.
+        /// </summary>
+        private static void AssertShown(Main m, int row, string mode, string interval, string completion)
+        {
+            ListViewItem item = m.listView1.Items[row];
+            Assert.AreEqual(mode, item.SubItems[3].Text);
+            Assert.AreEqual(interval, item.SubItems[4].Text);
+            Assert.AreEqual(completion, item.SubItems[7].Text);
+        }
+
         [Test]
         public void NewWatchAddsEntriesAndRefusesAnEmptyUrl()
         {
@@ -43,9 +56,10 @@
             List<string[]> list = List("NewCheck.dat");
             Assert.AreEqual(2, list.Count);
             // Count 2 with unit index 2 is stored as 7200 seconds in column 5 and shown as 2時間毎.
-            // Count 30 with unit index 0 shows as 30秒毎, and completion index 1 puts the address in
-            // column 9.
+            // Count 30 with unit index 0 is stored as 30 and shows as 30秒毎, and completion index 1
+            // puts the address in column 9.
             Assert.AreEqual("7200", list[0][5]);
+            Assert.AreEqual("30", list[1][5]);
             Assert.AreEqual("to@example.com", list[1][9]);
             Assert.AreEqual(2, m.listView1.Items.Count);
             Assert.AreEqual("文字列検索", m.listView1.Items[0].SubItems[3].Text);
@@ -64,6 +78,28 @@
             });
             Click(m, "新規URL追加ToolStripMenuItem");
             Assert.AreEqual(2, List("NewCheck.dat").Count);
+        }
+
+        [Test]
+        public void NewWatchStoresMinutesAsSeconds()
+        {
+            Main m = StartMain();
+
+            // Unit index 1 is minutes, so count 5 is stored as 300 seconds and shown as 5分毎.
+            OnOpen("NewWatch", nw => Fill(nw, "在庫", "http://127.0.0.1:1/m", 0, 5, 1, 0, ""));
+            Click(m, "新規URL追加ToolStripMenuItem");
+            // Count 45 in seconds is stored as 45 and shown as 45秒毎.
+            OnOpen("NewWatch", nw => Fill(nw, "在庫", "http://127.0.0.1:1/s", 1, 45, 0, 1, "to@example.com"));
+            Click(m, "新規作成NToolStripButton");
+
+            List<string[]> list = List("NewCheck.dat");
+            Assert.AreEqual(2, list.Count);
+            Assert.AreEqual("300", list[0][5]);
+            Assert.AreEqual("45", list[1][5]);
+            Assert.AreEqual("to@example.com", list[1][9]);
+            Assert.AreEqual(2, m.listView1.Items.Count);
+            AssertShown(m, 0, "Web更新", "5分毎", "ウィンドウ表示");
+            AssertShown(m, 1, "文字列検索", "45秒毎", "メール送信(to@example.com)");
         }
 
         [Test]
@@ -104,6 +140,33 @@
         }
 
         [Test]
+        public void CheckModifyKeepsAnEntryWhenTheEditIsCancelled()
+        {
+            fss.WriteList(fss.DataPath("Check.dat"), new List<string[]> { Entry("a", "http://127.0.0.1:1/a"), Entry("b", "http://127.0.0.1:1/b") });
+            Main m = StartMain();
+
+            OnOpen("CheckModify", cm =>
+            {
+                ListView lv = Get<ListView>(cm, "listView1");
+                lv.Items[0].Selected = true;
+                // The text is typed but NewWatch is left with button2, so none of it may reach the
+                // stored entry or Main's list. button4 then finishes the dialog with both entries
+                // untouched.
+                OnOpen("NewWatch", nw => { Get<TextBox>(nw, "textBox4").Text = "変更"; Click(nw, "button2"); });
+                Click(cm, "button1");
+                Click(cm, "button4");
+            });
+            Click(m, "監視URL編集ToolStripMenuItem");
+
+            List<string[]> list = List("NewCheck.dat");
+            Assert.AreEqual(2, list.Count);
+            Assert.AreNotEqual("変更", list[0][11]);
+            Assert.AreEqual(2, m.listView1.Items.Count);
+            Assert.AreNotEqual("変更", m.listView1.Items[0].SubItems[9].Text);
+            Assert.AreEqual("監視中", m.listView1.Items[0].SubItems[0].Text);
+        }
+
+        [Test]
         public void SettingsSavesOnOkAndKeepsOnCancel()
         {
             Main m = StartMain();
@@ -125,8 +188,9 @@
             Assert.AreEqual("127.0.0.1,2525,from@example.com,", fss.ReadData(fss.DataPath("MailAd.dat")));
             Assert.AreEqual("/3", Get<ToolStripLabel>(m, "toolStripLabel3").Text);
 
-            // button3 discards the edits, so the values saved in the first half are still expected
-            // afterwards. This half depends on the first having run.
+            // button3 discards the edits, so the values saved in the first half, and the /3 in
+            // toolStripLabel3, are still expected afterwards. This half depends on the first having
+            // run.
             OnOpen("Settings", s =>
             {
                 Get<NumericUpDown>(s, "numericUpDown1").Value = 7;
@@ -137,6 +201,39 @@
 
             Assert.AreEqual(3, Properties.Settings.Default.FormCounter);
             Assert.AreEqual("127.0.0.1,2525,from@example.com,", fss.ReadData(fss.DataPath("MailAd.dat")));
+            Assert.AreEqual("/3", Get<ToolStripLabel>(m, "toolStripLabel3").Text);
+        }
+
+        [Test]
+        public void SettingsOverwritesOnASecondOk()
+        {
+            Main m = StartMain();
+
+            OnOpen("Settings", s =>
+            {
+                Get<NumericUpDown>(s, "numericUpDown1").Value = 3;
+                Get<TextBox>(s, "textBox2").Text = "127.0.0.1";
+                Get<NumericUpDown>(s, "numericUpDown3").Value = 2525;
+                Get<TextBox>(s, "textBox3").Text = "from@example.com";
+                Click(s, "button2");
+            });
+            Click(m, "各種設定ToolStripMenuItem");
+
+            // A second OK replaces the whole line in MailAd.dat instead of adding to it, and the new
+            // count replaces the old one in FormCounter and toolStripLabel3.
+            OnOpen("Settings", s =>
+            {
+                Get<NumericUpDown>(s, "numericUpDown1").Value = 4;
+                Get<TextBox>(s, "textBox2").Text = "127.0.0.2";
+                Get<NumericUpDown>(s, "numericUpDown3").Value = 587;
+                Get<TextBox>(s, "textBox3").Text = "from2@example.com";
+                Click(s, "button2");
+            });
+            Click(m, "各種設定ToolStripMenuItem");
+
+            Assert.AreEqual(4, Properties.Settings.Default.FormCounter);
+            Assert.AreEqual("127.0.0.2,587,from2@example.com,", fss.ReadData(fss.DataPath("MailAd.dat")));
+            Assert.AreEqual("/4", Get<ToolStripLabel>(m, "toolStripLabel3").Text);
         }
     }
 }
